The icon button cannot act as a link. Toolbars and table rows often need an icon that simply navigates, for example to a settings or details page, and today the only way is an OnClick handler that calls the navigation manager. That loses normal link behaviour: no middle-click, no "open in new tab", no visible target on hover. The button should accept a destination URL and an optional link target, and pass them on to the rendered button the same way whether or not a tooltip is shown. Existing buttons without a URL must render exactly as they do now.

The component renders a MudIconButton and, when Tooltip has visible text, wraps it in a MudTooltip. The set of values it passes to the inner button is fixed: Class, Color, OnClick, ChildContent, Style, Icon, Size, Disabled, a hard-coded Ripple of false, and Variant. The header comment already warns that both branches must carry the same parameters, so anything new has to be added twice.

Nothing in that list lets the button navigate. MudIconButton itself can render as an anchor when given an Href, but this wrapper has no way to pass one through. A caller who writes Href="/settings" on this component today does not get a compile error; the value is probably swallowed by the catch-all attribute dictionary that MudComponentBase declares, and since neither branch forwards that dictionary, it is silently dropped. The result is a plain button that does nothing on click, which is worse than an error because it looks right in markup.

The workaround is an OnClick that navigates in code. That works for a left click but gives up everything a real link offers: the browser status bar shows no URL, middle-click and ctrl-click do not open a new tab, and the context menu has no "copy link" entry. For an icon that exists only to go somewhere, an anchor is the right element.

So I want two new parameters, Href and Target, both nullable strings with no default, and both forwarded to MudIconButton in the tooltip branch and in the plain branch. When Href is null, MudIconButton behaves exactly as it does today, so every existing use keeps its rendering. The copy button passes Icon, Tooltip and Color and never sets Href, and the test that renders an Add icon with a tooltip and counts clicks sets none of the new values either, so both keep what they get.

I considered forwarding the whole attribute dictionary instead, which would make Href work along with any other stray attribute. That is a broader change with its own risks: a caller's class or style attribute in the dictionary could collide with the explicit Class and Style this component already forwards, and attributes meant for the wrapper would land on the inner button without anyone deciding that. Two named parameters keep the surface explicit, show up in IntelliSense and in the docs comments, and match how every other value on this component is handled.

I also considered adding a Rel parameter. MudBlazor probably chooses a safe rel value itself when Target is "_blank", and nobody has asked for finer control, so I leave it out rather than grow the parameter list speculatively. It can follow if a caller needs it.

The sequence numbers need care. The tooltip branch currently uses 0 through 15 and the plain branch 16 through 26. Blazor's diff is most efficient when sequence numbers increase in source order, and the comment in the tooltip branch relies on the two branches having distinct numbers so that toggling Tooltip recreates the button. If I append Href and Target to the tooltip branch as 16 and 17, they would collide with the plain branch's opening 16. So the tooltip branch gets 16 and 17 for Href and Target after Variant, and the plain branch is renumbered to run from 18 for its OpenComponent through 30, with Href at 29 and Target at 30. The branches stay disjoint and each stays ascending, so that comment remains true.

Order within each branch follows the existing pattern: the new values go after Variant in both branches, keeping the two lists parallel apart from the Ripple and Disabled swap that the plain branch's comment already explains. That comment stays accurate, and I extend it to say the link values come last in both.

OnClick is still forwarded unchanged. With Href set, MudIconButton will most likely still invoke OnClick before the browser follows the link, so a caller can combine both, for example to record a click. I do not change that behaviour or document it as a guarantee; the Href doc comment just says the button renders as a link.

Disabled interacts with Href inside MudBlazor, not here. This component passes Disabled through as is, as its own doc comment says, and it should keep doing that for links; whether a disabled anchor suppresses navigation is MudIconButton's decision. I leave the Disabled comment alone.

Two examples make the difference concrete. A caller setting Icon to a gear, Tooltip to "Settings" and Href to "/settings" today gets a MudTooltip around a button element with no navigation; with the new parameters it gets the same tooltip around an anchor pointing at /settings. A caller setting Icon, Href "/docs" and Target "_blank" with an empty Tooltip today gets a bare button again with no navigation; afterwards the plain branch renders an anchor to /docs that opens in a new tab. A caller setting neither, like the existing test, renders identically before and after, because Href and Target go through as null.

Besides the two branches, the header comment and the class summary need updating so they no longer describe the component as purely a tooltip wrapper around a clickable button, and they should state that Href and Target are forwarded in both branches like everything else. The new parameter doc comments follow the short style of the existing ones.

A test should render the component with Href and Tooltip set and assert the output contains an anchor whose href is the given URL, then repeat with an empty Tooltip to pin the plain branch, and one more case with Target "_blank" checking the target attribute. A final case should confirm that without Href the rendered root inside the tooltip is still a button element, so the default path cannot drift.

@@ -3,6 +3,8 @@
  * this component's parameters to it with ripple turned off. The tooltip choice is made on every
  * render. Both branches pass the same set of values, so a parameter added to one branch must also
  * be added to the other. Class and Style go to the inner button rather than to the tooltip.
+ * Href and Target are forwarded the same way in both branches; when Href is set the inner
+ * button renders as a link, when it is null the button renders exactly as before.
  * MtCopyButton uses this component for its icon variant and feeds it Icon, Tooltip and Color that
  * depend on its copy state.
  */
@@ -14,7 +16,8 @@
 namespace Aldania.Framework.Components.Buttons;
 
 /// <summary>
-/// Wrapper around MudIconButton that adds an optional tooltip featuring Framework defaults.
+/// Wrapper around MudIconButton that adds an optional tooltip featuring Framework defaults and
+/// can act as a link through Href and Target.
 /// </summary>
 public class MtIconButton : MudComponentBase
 {
@@ -78,6 +81,18 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// If set, the button renders as a link to this URL. Forwarded unchanged in both branches.
+    /// </summary>
+    [Parameter]
+    public string? Href { get; set; }
+
+    /// <summary>
+    /// Link target such as "_blank"; only meaningful together with Href.
+    /// </summary>
+    [Parameter]
+    public string? Target { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // A null, empty or whitespace-only Tooltip skips MudTooltip entirely, so a value of "  "
@@ -110,6 +125,9 @@
                 // Ripple is always off here and in the plain branch; no parameter turns it on.
                 __builder2.AddComponentParameter(14, "Ripple", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
                 __builder2.AddComponentParameter(15, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Variant>(this.Variant));
+                // A null Href keeps the plain button; a value turns it into a link.
+                __builder2.AddComponentParameter(16, "Href", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Href));
+                __builder2.AddComponentParameter(17, "Target", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Target));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -117,18 +135,20 @@
         else
         {
             // Same parameters as the tooltip branch, with Ripple set before Disabled, which does
-            // not change the result.
-            __builder.OpenComponent<MudBlazor.MudIconButton>(16);
-            __builder.AddComponentParameter(17, "Class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Class));
-            __builder.AddComponentParameter(18, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(this.Color));
-            __builder.AddComponentParameter(19, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, this.OnClick)));
-            __builder.AddComponentParameter(20, "ChildContent", this.ChildContent);
-            __builder.AddComponentParameter(21, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Style));
-            __builder.AddComponentParameter(22, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Icon));
-            __builder.AddComponentParameter(23, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Size>(this.Size));
-            __builder.AddComponentParameter(24, "Ripple", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
-            __builder.AddComponentParameter(25, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.Disabled));
-            __builder.AddComponentParameter(26, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Variant>(this.Variant));
+            // not change the result. Href and Target come last here as well.
+            __builder.OpenComponent<MudBlazor.MudIconButton>(18);
+            __builder.AddComponentParameter(19, "Class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Class));
+            __builder.AddComponentParameter(20, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(this.Color));
+            __builder.AddComponentParameter(21, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, this.OnClick)));
+            __builder.AddComponentParameter(22, "ChildContent", this.ChildContent);
+            __builder.AddComponentParameter(23, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Style));
+            __builder.AddComponentParameter(24, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Icon));
+            __builder.AddComponentParameter(25, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Size>(this.Size));
+            __builder.AddComponentParameter(26, "Ripple", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
+            __builder.AddComponentParameter(27, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.Disabled));
+            __builder.AddComponentParameter(28, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Variant>(this.Variant));
+            __builder.AddComponentParameter(29, "Href", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Href));
+            __builder.AddComponentParameter(30, "Target", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Target));
             __builder.CloseComponent();
         }
     }
